ComplexNumber can only be built and read in rectangular form (real and imaginary parts). Code that works with magnitudes and phase angles, such as eigenvalue or frequency results, has to write its own square roots and atan2 calls. Please add the modulus and argument of a complex number, and a way to build one from polar form as ComplexNumber.FromPolar(modulus, argument), with the angle in radians.

Today the struct holds two public doubles, r and i. It offers constructors from a pair of doubles, a single real value, another ComplexNumber, or a "(r,i)" string, plus arithmetic operators and ToString. Polar form is the other standard way to look at a complex value, and nothing here supports it. The division operator even computes the squared modulus, rhs.r * rhs.r + rhs.i * rhs.i, as a local, but it does not expose it. Callers that want |z| or arg z, or that want to build a value from a magnitude and an angle, must repeat that arithmetic at every call site.

I plan to add two read-only properties, Modulus and Argument, next to ToString, and one static factory, FromPolar, next to the single-double constructor. I am choosing a static factory over a new constructor because a constructor taking (double, double) already exists and means (real, imaginary). A polar overload would have exactly the same signature and could not exist. A named factory also makes the meaning plain at the call site. I am using properties for Modulus and Argument because they are cheap, derived, read-only values, and the fields stay public and writable as they are now. FromPolar follows the operators' pattern: it declares retVal without a constructor and assigns both fields.

Modulus is System.Math.Sqrt(r * r + i * i), and Argument is System.Math.Atan2(i, r). Atan2 already handles every quadrant and the axes. For (3,4), Modulus gives 5 and Argument gives about 0.9273 radians. For (-1,0), Argument gives π. For (0,0), Atan2 returns 0, so a zero value has a defined argument instead of NaN, and I document that. A plain square root can overflow to infinity when a part exceeds roughly 1e154. A scaled hypot would avoid this, but values that large are out of reach for this library's use, and the simple form matches the division operator's own sum of squares. I leave the division operator as it is, so its results and its DivideByZeroException threshold do not change.

FromPolar(modulus, argument) returns modulus·cos(argument) and modulus·sin(argument). A negative modulus is not a valid polar form. Quietly flipping the angle would hide caller mistakes, so I throw MyMathException, using the same "Error at ..." message style as the string constructor. NaN passes the modulus < 0 test and simply propagates, like every other operation in the struct. A test needs to allow for floating-point error: FromPolar(2, Math.PI / 2) gives a real part of about 1.2e-16 rather than exactly 0, and an imaginary part of 2.

Nothing existing changes behaviour. The constructors, operators and ToString keep their output, so the string round trip and division checks that callers rely on still hold. Tests should pin down these cases: Modulus and Argument of (3,4); Argument of (-1,0) and of (0,0); a round trip of FromPolar(z.Modulus, z.Argument) back to z within a tolerance; and the MyMathException for a negative modulus.

@@ -50,6 +50,26 @@
 		{
 			this.r = r;
 			i = 0;
+		}
+		/// <summary>
+		/// construct a ComplexNumber from polar form
+		/// modulus is the distance from the origin and argument is the angle in radians
+		/// measured from the positive real axis
+		/// eg.  c = ComplexNumber.FromPolar(2.0, System.Math.PI / 2)
+		/// </summary>
+		/// <param name="modulus">distance from origin , must not be negative</param>
+		/// <param name="argument">angle in radians</param>
+		/// <returns>ComplexNumber equal to modulus * (cos(argument) + i sin(argument))</returns>
+		public static ComplexNumber FromPolar( double modulus , double argument )
+		{
+			if ( modulus < 0 )
+			{
+				throw new MyMathException("Error at ComplexNumber.FromPolar(double modulus, double argument) : modulus must not be negative");
+			}
+			ComplexNumber retVal;
+			retVal.r = modulus * System.Math.Cos(argument);
+			retVal.i = modulus * System.Math.Sin(argument);
+			return retVal;
 		}
 		public static ComplexNumber operator *( double lhs, ComplexNumber rhs )
 		{
@@ -133,6 +153,27 @@
 			retVal.i /= real;
 			return retVal;
 		}
+		/// <summary>
+		/// Modulus (absolute value) of the ComplexNumber , sqrt(r*r + i*i)
+		/// </summary>
+		public double Modulus
+		{
+			get
+			{
+				return System.Math.Sqrt( r * r + i * i );
+			}
+		}
+		/// <summary>
+		/// Argument (phase angle) of the ComplexNumber in radians , between -PI and PI
+		/// Returns 0 for (0,0)
+		/// </summary>
+		public double Argument
+		{
+			get
+			{
+				return System.Math.Atan2( i , r );
+			}
+		}
 		public override string ToString()
 		{
 
